On development builds, a short tap of the pound key on the title menu wipes the whole record store and restarts from boot immediately. There is no prompt. That key is also held down for other debug purposes, so a brief or mistimed press silently destroys the save data being tested with.

The title should first ask whether all save data really is to be deleted. Everything is wiped and the game goes back to boot only when the player answers yes. Answering no leaves the title and the data as they are. Release builds are unaffected.

Today the development command lives inline in Update, right under the `state_ == 0` check. The command fires when `Config.DEBUG_CMD_DEV` is on, `PTW` is off, `POUND_PRESS_CNT` is back at 0, and the previous frame's count `press_cnt` lies strictly between 0 and 20. In other words it fires on the frame the 0x800 key is released after being held for fewer than 20 frames. Nothing else is checked. The block clears bit 1 of `sysSave_.ints[1]`, zeroes `sysSave_.ints[2]`, opens record store 1, calls `RemoveAllRecord`, saves the system data and returns through `ChangeCurrentForm(apdat_.frmBoot_, false)`. There is no way back.

So the data loss hangs on timing alone. If the key is released at a count of 12, everything is gone on that frame. If it is released at 25, nothing happens. The wipe needs no deliberate second step, and the window is any press that ends before 20 frames. A destructive action like this should need a confirmation, even on a debug build.

The title form already has a confirmation pattern. The soft key 2 path creates `SubForm.MakeDialog(LT("ゲームを終了します"), LT("はい\tいいえ"))`, stores it in `dialog_`, tags it through `value1_ = 0` and pushes it. On the next Update after the dialog closes, the `dialog_ != null` block reads `value1_` and `result_` to decide what to do. `result_ == 0` means the first button, "はい". The same block already tells a value of 0 (quit) from a value of 1 (open the site). A third kind of confirmation fits there naturally. I prefer that over some new mechanism, such as a separate flag or a dedicated sub form. It reuses the dialog the player already knows, and the result arrives at the place where the other answers are handled.

The plan has four parts. When the debug condition is met, Update no longer wipes. It creates a yes/no dialog saying that all save data will be deleted, tags it with a new `value1_` kind, pushes it with `formMan_.Push` and returns that result, like the quit path. The wipe moves unchanged into a private method, `ResetAllData`. That method keeps the same order of steps, the same catch that logs only under `Config.PRINT`, the same `finally` that closes the store and swallows close errors, and the same final `ChangeCurrentForm` to the boot form, whose boolean it returns. The dialog block gets one more branch. When `value1_` is the reset kind and `result_` is 0, it clears `dialog_` and returns the result of that method. Any other answer falls through to the existing `this.dialog_ = null`, so the title simply stays.

With three kinds of `value1_` in play, the bare 0 and 1 become hard to read. A new 2 next to them would be worse. I am adding three private constants next to `DLGID_EXIT`, with a short comment that they tell the confirmation dialogs apart. The existing comparisons and the quit dialog's assignment use the constants. Their values stay 0 and 1, so quitting and opening the site behave exactly as before. The constants are private, so no other code depends on them.

I also considered putting the confirmation on `dialogId_`, the way `DLGID_EXIT` is used. That field is checked first and unconditionally ends in `RemoveAllForms`. It stands for "this dialog means exit", not "ask and branch on the answer". Using `value1_` keeps the reset next to the other yes/no questions and keeps the answer in `result_`.

Ordering within Update deserves a check. The debug test runs before the dialog handling. On the frame it fires, `dialog_` is null, because any earlier dialog was cleared on the Update that followed its closing. The new dialog is then pushed and the method returns. While the dialog is on top, the title probably does not update. When it closes, `POUND_PRESS_CNT` is 0 from the release, so `press_cnt` is 0 on that next Update and the debug test cannot fire again. The dialog block then sees our kind and acts on the answer. I see no double trigger and no lost answer.

Take a release at a count of 12 as an example. Today the records are removed and the boot form takes over on that frame. With the change, the dialog appears instead. Choosing "はい" gives `result_` 0, so `ResetAllData` runs and the outcome matches today's. Choosing "いいえ" gives `result_` 1, so the branch is skipped, `dialog_` is cleared, `sysSave_` keeps its ints, the store is untouched and the menu is still there. A release at a count of 25 does nothing today and still does nothing. Builds without `DEBUG_CMD_DEV`, or with `PTW`, never reach the dialog.

One consequence is deliberate. The flag bit in `ints[1]` and the zeroing of `ints[2]` now happen only after "はい". Before, they ran up front together with the wipe. A cancelled reset therefore leaves the system save exactly as it was. The dialog text goes through `LT` like the quit prompt on this screen. It is a debug prompt, but it uses the same translation call.

The paths for quitting, opening the site and failing a server refresh keep their behaviour. The quit dialog still carries the value 0 and the site branch still matches 1. The `DLGID_EXIT` check still comes first, and `ContinueGame`, `NewGame` and `Run` are untouched.

A test on a development build should pin down three cases. A short tap shows the prompt and leaves the record store intact until it is answered. "いいえ" leaves the title in place, with `sysSave_.ints[1]` and `ints[2]` unchanged. "はい" removes all records and lands on the boot form. A release after 20 or more frames must still show no prompt. The soft key quit prompt must still end the app on "はい".

@@ -89,6 +89,13 @@
         public int newGameFrame2_;
 
         public const int DLGID_EXIT = 101;
+
+        // dialog_.value1_ で確認ダイアログの種類を区別します
+        private const int DLGVAL_EXIT = 0;
+
+        private const int DLGVAL_SITE = 1;
+
+        private const int DLGVAL_RESET = 2;
         #endregion
 
         #region ============= スレッド ============ 
@@ -188,30 +195,10 @@
             }
             if (this.state_ == 0) {
                 if (((kairo.common.cfg.Config.DEBUG_CMD_DEV && (this.POUND_PRESS_CNT == 0)) && (0 < press_cnt)) && ((press_cnt < 20) && !kairo.common.cfg.Config.PTW)) {
-                    this.apdat_.sysSave_.ints[1] = kairo.unity.util.BitUtil.Off(this.apdat_.sysSave_.ints[1], 1);
-                    this.apdat_.sysSave_.ints[2] = 0;
-                    RecordStore store = null;
-                    try {
-                        store = RecordStore.OpenRecordStore(1);
-                        store.RemoveAllRecord();
-                        this.apdat_.SaveSystem();
-                    }
-                    catch (System.Exception exception) {
-                        if (kairo.common.cfg.Config.PRINT) {
-                            Log.Info(exception);
-                        }
-                    }
-                    finally {
-                        if (store != null) {
-                            try {
-                                store.CloseRecordStore();
-                            }
-                            catch (System.Exception) {
-                            }
-                        }
-                        store = null;
-                    }
-                    return this.formMan_.ChangeCurrentForm(this.apdat_.frmBoot_, false);
+                    // 誤操作でセーブデータを消さないよう確認します
+                    this.dialog_ = SubForm.MakeDialog(LT("セーブデータを全て削除します"), LT("はい\tいいえ"));
+                    this.dialog_.value1_ = DLGVAL_RESET;
+                    return this.formMan_.Push(this.dialog_);
                 }
                 if (this.canvas_.CheckKeyRepeat(0x20000)) {
                     this.selMenu_ = ((this.selMenu_ - 1) + this.title.Length) % this.title.Length;
@@ -231,19 +218,22 @@
                         this.dialog_ = null;
                         return this.formMan_.RemoveAllForms();
                     }
-                    if ((dialog_.value1_ == 0) && (dialog_.result_ == 0)) {
+                    if ((dialog_.value1_ == DLGVAL_EXIT) && (dialog_.result_ == 0)) {
                         this.dialog_ = null;
                         return this.formMan_.RemoveAllForms();
-                    } else if ((dialog_.value1_ == 1) && (dialog_.result_ == 0)) {
+                    } else if ((dialog_.value1_ == DLGVAL_SITE) && (dialog_.result_ == 0)) {
                         this.dialog_ = null;
                         Canvas.OpenBrowser(kairo.common.cfg.Config.URL_SITE);
+                    } else if ((dialog_.value1_ == DLGVAL_RESET) && (dialog_.result_ == 0)) {
+                        this.dialog_ = null;
+                        return this.ResetAllData();
                     }
                     this.dialog_ = null;
                 }
 
                 if (apdat_.IsPushSoftLabel(2)) {
                     this.dialog_ = SubForm.MakeDialog(LT("ゲームを終了します"), LT("はい\tいいえ"));
-                    this.dialog_.value1_ = 0;
+                    this.dialog_.value1_ = DLGVAL_EXIT;
                     return this.formMan_.Push(this.dialog_);
                 }
 
@@ -269,6 +259,34 @@
             return true;
         }
         
+        // セーブデータを全て削除して起動画面に戻ります（開発用コマンド）
+        private bool ResetAllData() {
+            this.apdat_.sysSave_.ints[1] = kairo.unity.util.BitUtil.Off(this.apdat_.sysSave_.ints[1], 1);
+            this.apdat_.sysSave_.ints[2] = 0;
+            RecordStore store = null;
+            try {
+                store = RecordStore.OpenRecordStore(1);
+                store.RemoveAllRecord();
+                this.apdat_.SaveSystem();
+            }
+            catch (System.Exception exception) {
+                if (kairo.common.cfg.Config.PRINT) {
+                    Log.Info(exception);
+                }
+            }
+            finally {
+                if (store != null) {
+                    try {
+                        store.CloseRecordStore();
+                    }
+                    catch (System.Exception) {
+                    }
+                }
+                store = null;
+            }
+            return this.formMan_.ChangeCurrentForm(this.apdat_.frmBoot_, false);
+        }
+
         private void ContinueGame() {
             if (this.apdat_.sysSave_.ints[6 + this.selectSave_] != -1) {
                 try {
